The two touch slots in GameInput follow positions in Unity's touch list, not fingers. When the first of two fingers lifts, the other jumps into slot 0 on the next frame, giving a press and a release that never happened. Camera and drag handling can misfire on that.

A finger should keep its slot from landing until it lifts. A third finger waits for a free slot, and TouchCount must reach past an occupied slot 1, so a lone finger there counts as 2. Callers should also be able to read where a press began and how far it moved since the last update.

UpdateFromTouch copies Input.GetTouch(i) into m_touchState[i], so a slot is just a position in Unity's touch list. That list holds only the touches of the current frame and closes up when one goes away. The number that identifies a finger across frames is touch.fingerId, and today it is passed on to the slot but never used to choose one. The header promises fixed slots, and the slots are fixed only as long as the list happens to keep its order.

Take finger 0 at (100, 200) and finger 1 at (800, 400), both down. When finger 0 lifts, its last frame has phase Ended, the touch count is still 2, and slot 0 correctly goes from pressed to not pressed. On the next frame the list holds one touch, finger 1, at index 0. Slot 0 then gets Update(true, (800, 400), 1), which is a fresh press because its previous flag was false. Slot 1 falls into the trailing loop and gets Update(false, ...), which is a release. Finger 1 has done nothing, yet it has been reported as both pressed and lifted.

This matters because callers act on those transitions. CameraController reads both slots, and HudBuildButtons, PwrpMove and StartScreenScripts read slot 0. Anything there that starts on a press in slot 0 can be started by a finger that landed long before, at a place far from where slot 0 last was.

I want each slot to remember which finger it holds. A flag for whether it is held and the finger id are enough. I keep them in GameInput beside the test arrays and do not rely on TouchState.TouchId, because a fresh TouchState has id 0, which is also a valid finger id. An explicit flag avoids having to pick a number that means no finger.

The order of work inside a frame is the delicate part. If a slot were freed and then handed out in the same update, its release would be overwritten by the new finger's press and no caller would see it. So fingers claim slots first, and only afterwards is each slot updated and, if its finger is up, given back. A slot whose finger lifts in this frame shows the release now and can be taken on the next update at the earliest.

One alternative is to let only touches in phase Began claim a slot. It looks tidier, but a finger that lands while both slots are occupied has its Began frame pass unused, and it would then be ignored until it lifts. The same would happen to a finger already down when touch input starts being read. I therefore accept Began, Moved and Stationary, the same three phases that count as pressed today. The price is that a waiting third finger reports its press when it gets a slot, not when it lands, which is honest from the slot's point of view.

With the same two fingers under the new lines, the Ended frame looks as it does now: slot 0 releases at finger 0's last position. On the next frame finger 1 already holds slot 1, so it claims nothing. Slot 0 stays unpressed with its last position and id, and slot 1 stays pressed at (800, 400), with neither a press nor a release. If another finger lands now, it takes slot 0, the lowest free one, and produces a genuine press there.

The touch count needs thought, because it would otherwise contradict the slots. In that frame Input.touchCount is 1 while the only finger sits in slot 1, so a caller taking a count of 1 to mean slot 0 is active would look at an idle slot. HudBuildButtons compares TouchCount with 0 and 1 and reads slot 0, so this is a real trap. I raise the count to one past the highest slot that has a touch in this frame, which gives 2 here. It still starts from the unclamped Input.touchCount, so three fingers keep reporting 3, and a lone finger in slot 0 keeps reporting 1.

A touch can also disappear without an Ended or Canceled frame. Today the trailing loop covers that by releasing the slot where it last was. I keep that outcome: a held slot whose finger is not in the list is updated as not pressed with its old position and id, and then freed. A slot that never had a finger takes the same path, so both slots are still updated exactly once per frame and the transition flags stay valid for a single frame.

Once a slot belongs to one finger for a whole press, the press itself can be described. TouchState offers only the current position, so anyone who wants a drag distance has to remember earlier positions outside it. I add the position where the press began and the movement since the previous update. Both belong in TouchState.Update, where the old position is still available just before it is overwritten.

The press frame needs care there. m_uiPos then still holds wherever the slot was last used, so subtracting would give a large jump: a slot that idled at (100, 200) and is pressed at (800, 400) would show (700, 200). Movement is therefore only computed when the slot was pressed in the previous update and is zero otherwise. The release frame still carries the last bit of movement, and the start position survives the release, so a caller can tell a tap from a drag at that moment.

Test mode replaces the touch source, so the finger bookkeeping must not leak across it. A finger that held slot 1 before test mode might lift while touches are not being read, and a later finger with the same id would then be put in slot 1 for no reason. Turning test mode on gives up all held slots. Turning it off needs nothing, and passing false while it is already off must not disturb fingers that are down, so I clear only in the enabled case.

The IM methods stay as they are, since reading Unity's first touch directly is their stated purpose. Their comment should warn, though, that the first touch is not necessarily the finger in slot 0 any more. GetTouchState also deserves a note: its touchId parameter is a slot index, which is easy to confuse with the finger id on the returned state.

Tests should pin down the hand-over: two fingers down, the first lifts, and the second shows no transition while TouchCount stays at 2. They should also cover a new finger taking slot 0 afterwards, a third finger getting a slot only on the update after a release, and a vanished touch releasing in place. These need a way to feed Unity touches, which probably means a device or a simulated touch source. The start position and movement can probably be checked through TestInput: press at (10, 10), move to (15, 10), and expect zero movement first, then (5, 0), with the start still at (10, 10).

@@ -1,6 +1,8 @@
 /*
  * Tracks up to two touches in fixed slots. They are fed from Unity's touch input or, in test mode,
- * from press flags and positions set through TestInput. UpdateInput must run once per frame: it
+ * from press flags and positions set through TestInput. A finger takes the lowest free slot and
+ * keeps it until it lifts, whatever the other fingers do; a third finger waits until a slot is
+ * free. UpdateInput must run once per frame: it
  * saves the previous touch count and updates each TouchState, whose JustPressed and JustReleased
  * compare the current press flag with the previous update's. Positions stay in screen pixels and
  * become world points through the main camera stored in Start. The IM methods read Unity's first
@@ -25,6 +27,8 @@
         private bool m_pressed;
         private bool m_lastPressed;
         private int m_touchId;
+        private Vector2 m_pressUIPos;   // Where the current or last press began (in pixels)
+        private Vector2 m_deltaUIPos;   // Movement since the previous update (in pixels)
 
         public bool JustReleased
         { get { return (!m_pressed && m_lastPressed); } }
@@ -39,6 +43,19 @@
         { get { return m_uiPos; } }
 
         /// <summary>
+        /// Where the press began, in pixels. It is kept after the release, until the next press.
+        /// </summary>
+        public Vector2 PressUIPos
+        { get { return m_pressUIPos; } }
+
+        /// <summary>
+        /// Movement since the previous update, in pixels. It is zero on the frame of the press and
+        /// while nothing is pressed; the frame of the release still has the last movement.
+        /// </summary>
+        public Vector2 DeltaUIPos
+        { get { return m_deltaUIPos; } }
+
+        /// <summary>
         /// zPos becomes the screen point's z, which ScreenToWorldPoint takes as the distance from
         /// the camera.
         /// </summary>
@@ -61,17 +78,31 @@
         {
             m_lastPressed = m_pressed;
             m_pressed = pressed;
+            // On the frame of the press m_uiPos is still where the slot was last used, so the
+            // difference would not be a movement.
+            m_deltaUIPos = m_lastPressed ? pos - m_uiPos : Vector2.zero;
+            if (JustPressed)
+                m_pressUIPos = pos;
             m_uiPos = pos;
             m_touchId = touchId;
         }
     }
 
     private TouchState[] m_touchState;
+    /// <summary>
+    /// Reaches past the highest slot with a touch, so a lone finger in slot 1 gives 2.
+    /// </summary>
     public int TouchCount { get { return m_touchCount; } }
     private int m_touchCount;
     public int LastTouchCount { get { return m_lastTouchCount; } }
     private int m_lastTouchCount;
 
+    /// <summary>
+    /// Which finger each slot follows in touch mode. The id only counts while the slot is held.
+    /// </summary>
+    private bool[] m_slotHeld = new bool[MaxTouch];
+    private int[] m_slotFingerId = new int[MaxTouch];
+
     private bool m_testInputMode;
 
     /// <summary>
@@ -81,6 +112,9 @@
     private bool[] m_testButtonPressed = new bool[MaxTouch];
     private Vector2[] m_testButtonPos = new Vector2[MaxTouch];
 
+    /// <summary>
+    /// touchId is the slot index, not the finger id that TouchState.TouchId returns.
+    /// </summary>
     public TouchState GetTouchState(int touchId)
     {
         // Returns null for any index outside 0 to 1.
@@ -111,26 +145,82 @@
 
     private void UpdateFromTouch()
     {
-        // Input.touchCount is stored unclamped, so TouchCount can exceed the two slots; only the
-        // first two touches are stored.
-        m_touchCount = Input.touchCount;
-        int touchCount = Mathf.Min(m_touchCount, MaxTouch);
+        // Slots are claimed before any is given up below, so a slot whose finger lifts this frame
+        // shows JustReleased before another finger can take it.
+        int touchCount = Input.touchCount;
         for (int i = 0; i < touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
-            // Ended and Canceled count as not pressed, so the slot reports JustReleased on that
-            // frame.
-            bool pressed = (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
-            m_touchState[i].Update(pressed, touch.position, touch.fingerId);
+            if (IsTouchDown(touch))
+                ClaimSlot(touch.fingerId);
+        }
+
+        // Input.touchCount is stored unclamped, so TouchCount can exceed the two slots. It is
+        // raised when the only finger is in slot 1.
+        m_touchCount = touchCount;
+        for (int i = 0; i < MaxTouch; ++i)
+        {
+            if (UpdateSlotFromTouch(i))
+                m_touchCount = Mathf.Max(m_touchCount, i + 1);
+        }
+    }
+
+    private static bool IsTouchDown(Touch touch)
+    {
+        // Ended and Canceled count as not pressed, so the slot reports JustReleased on that frame.
+        return (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
+    }
+
+    /// <summary>
+    /// Gives the finger the lowest free slot, unless it already holds one or none is free.
+    /// </summary>
+    private void ClaimSlot(int fingerId)
+    {
+        int freeSlot = -1;
+        for (int i = MaxTouch - 1; i >= 0; --i)
+        {
+            if (!m_slotHeld[i])
+                freeSlot = i;
+            else if (m_slotFingerId[i] == fingerId)
+                return;
+        }
+        if (freeSlot < 0) return;
+
+        m_slotHeld[freeSlot] = true;
+        m_slotFingerId[freeSlot] = fingerId;
+    }
+
+    /// <summary>
+    /// Updates the slot from the finger it holds and frees it when that finger is up. Returns
+    /// whether the slot had a touch this frame.
+    /// </summary>
+    private bool UpdateSlotFromTouch(int slot)
+    {
+        TouchState state = m_touchState[slot];
+        for (int i = 0; m_slotHeld[slot] && i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != m_slotFingerId[slot]) continue;
+
+            m_slotHeld[slot] = IsTouchDown(touch);
+            state.Update(m_slotHeld[slot], touch.position, touch.fingerId);
+            return true;
         }
         // Slots without a touch this frame count as released, where they were last.
-        for (int i = touchCount; i < MaxTouch; ++i)
-            m_touchState[i].Update(false, m_touchState[i].UIPos, m_touchState[i].TouchId);
+        m_slotHeld[slot] = false;
+        state.Update(false, state.UIPos, state.TouchId);
+        return false;
     }
 
     public bool TestModeEnabled { get { return m_testInputMode; } }
     public void SetTestInputMode(bool enabled)
     {
+        // Touches are not followed in test mode, so the fingers give up their slots.
+        if (enabled)
+        {
+            for (int i = 0; i < MaxTouch; ++i)
+                m_slotHeld[i] = false;
+        }
         m_testInputMode = enabled;
     }
 
@@ -158,7 +248,8 @@
     }
 
     /// <summary>
-    /// Reads Unity's first touch directly, bypassing test mode and the slots.
+    /// Reads Unity's first touch directly, bypassing test mode and the slots. That touch need not
+    /// be the finger in slot 0: after the first of two fingers lifts, it is the one in slot 1.
     /// </summary>
     public bool IMIsMainTouchReleased()
     {
